When a snapshot share does not currently earn a reward, the game can only say "not now". Nothing tells the share UI, or someone testing it, how much longer the player has to wait, so a countdown cannot be shown. We want the remaining wait to be available as a number that never goes below zero. For testing, it should also be possible to put the incentive into a state with a chosen wait left, and the debug toggle should log the wait when it switches the incentive off. Existing calls must keep behaving as they do.

Today the only question one can ask about the wait is IsSharingIncentiveActive, which adds the interval to the last rewarded share time and checks that the sum is strictly less than the current time. Everything needed for a countdown is in that expression, but the comparison reduces it to a yes or no. The share dialogue already asks that question and displays the reward amount, so it is the likely place to display a countdown too, and right now it would have to rebuild the sum from the world manager and the config by itself.

I want the number to come from the class that already owns the rule, so that the interval and the last share time are combined in one spot. The new GetTimeUntilSharingIncentiveActive uses the same sum and subtracts the current time, then clamps at zero. Take an interval of 100, a last share at 950 and a current time of 1000. The check compares 1050 with 1000 and says false, which is all a caller learns at present; the new method gives 50. With the last share at 800 the check compares 900 with 1000 and says true, and the raw difference of -100 becomes 0.

The boundary needs care. With the last share at 900 the sum is exactly 1000, and the strict comparison still says false at time 1000, while the time left is 0. I could loosen the comparison so that both agree, but that would alter when a share pays, which nobody wants from a countdown. So zero means "active, or active as soon as time moves on", and the comment tells callers to keep using IsSharingIncentiveActive for the decision itself. I leave that method's expression alone for the same reason.

I return a double. The sum and the current time are plain numbers, as the worked example in the backdating comment suggests, and a double accepts any of the usual numeric types without a cast. It stays in whatever unit the time manager uses; turning it into minutes or a label is the UI's business. Math.Max needs the System namespace, which brings in one import.

A countdown is tedious to check if the only reachable states are "just shared" and "about to be active". ForceIncentivisedShareRewardActive stores the current time minus one interval, which is simply the case of a wait of zero. Generalising it takes one extra term: the current time minus the interval plus the wanted wait. At time 1000 with interval 100, a wait of 30 stores 930, so the incentive becomes active once time passes 1030 and the new query reads 30. The existing method passes 0, stores 900 as before, and so gives the tests that call it the same state.

I prefer a separate method, ForceIncentivisedShareWait, to an extra optional parameter on the existing one. The parameterless signature then stays intact even if something hands it over as a delegate. I don't clamp the argument. A wait longer than the interval stores a time in the future, which the arithmetic handles, and a negative wait backdates further, so the incentive is active immediately instead of after the next tick. Both are useful when testing.

The debug toggle logs only "Toggle share incentive: OFF" when it ends an active incentive. Reading the wait straight after EndShapshotShareIncentive shows when it will return, which should be about one full interval, since ending it probably stamps the current time. I put this in a second log line so that the existing message keeps its text, and the ON branch has nothing to add.

Tests should pin the query against the check on both sides of the boundary: a positive wait while the check is false, zero once it is true, and zero with the check still false at the exact instant. Forcing a wait of 30 and reading back about 30 covers the second new method, allowing for the clock moving between the two calls. A case for the parameterless force should confirm that the query reads zero right afterwards.

@@ -1,8 +1,10 @@
 /*
  * Decides when a snapshot share earns a reward and grants that reward. It uses the last rewarded
  * share time kept by the world manager, plus the interval and reward from the first misc config
- * record, which must exist.
+ * record, which must exist. It also reports how long remains until a share earns a reward again,
+ * and can set that wait for testing.
  */
+using System;
 using CatCafe.Enums;
 using UnityEngine;
 using Zenject;
@@ -32,6 +34,18 @@
                 _dataManager.MiscConfigDB.Items[0].IncentivisedShareInterval < _timeManager.GetTime();
         }
 
+        public double GetTimeUntilSharingIncentiveActive()
+        {
+            // Time left in the time manager's own unit, never negative: with interval 100 and the
+            // last share at 950, it is 50 at time 1000.
+            // At the exact end of the interval this is already 0 while the incentive is not yet
+            // active, so use IsSharingIncentiveActive to decide whether a share pays.
+            double timeLeft = _worldManager.GetLastSnapshotIncentivisedShareTime() +
+                _dataManager.MiscConfigDB.Items[0].IncentivisedShareInterval - _timeManager.GetTime();
+
+            return Math.Max(0.0, timeLeft);
+        }
+
         public int GetIncentivisedShareReward()
         {
             return _dataManager.MiscConfigDB.Items[0].IncentivisedShareReward;
@@ -46,8 +60,16 @@
         {
             // Backdates the last share by one interval: with interval 100 at time 1000 it stores
             // 900, so the check becomes active as soon as time passes 1000.
+            ForceIncentivisedShareWait(0);
+        }
+
+        public void ForceIncentivisedShareWait(int wait)
+        {
+            // Moves the last share so that the given wait is left: with interval 100 at time 1000,
+            // a wait of 30 stores 930, so the check becomes active as soon as time passes 1030.
+            // A negative wait backdates further and makes the incentive active at once.
             _worldManager.SetLastSnapshotIncentivisedShareTime(_timeManager.GetTime() -
-                _dataManager.MiscConfigDB.Items[0].IncentivisedShareInterval);
+                _dataManager.MiscConfigDB.Items[0].IncentivisedShareInterval + wait);
         }
 
         public void ToggleIncentivisedShareRewardActive()
@@ -56,6 +78,7 @@
             {
                 Debug.Log("Toggle share incentive: OFF");
                 EndShapshotShareIncentive();
+                Debug.Log("Time until share incentive is active: " + GetTimeUntilSharingIncentiveActive());
             }
             else
             {
